The map panel gives no diagnostics when a floor has no map object. Show quietly posts a text event, and UpdateUI fails with a bare index error when a floor button or the player's floor is beyond MapObjects. Both cases should log the floor index and the number of map objects.

Show compares the player's floor from Navigation against MapObjects.Length. When there is no map for that floor, it posts the MSG_TEXT_EVENT notification with Strings.LK_COMMON_01 and returns. In a log this looks the same as the panel never being opened. Nothing records which floor was refused or how many map objects the panel had.

UpdateUI has a related blind spot. It indexes MapObjects with CurrentFloor, which the Floor1 to Floor4 buttons set to 0 to 3. It also indexes MapObjects with the player's floor. If the panel is wired with fewer map objects than buttons, the failure is an IndexOutOfRangeException with no context.

I only want diagnostics, not a change in behaviour. Show keeps its condition, posts the same notification and returns as before. It now first writes a Debug.LogWarning naming the floor and MapObjects.Length. The floor is read once into a local so the message and the check use the same value. At the top of UpdateUI I check both indices against MapObjects.Length and write a Debug.LogError for each one that is out of range.

I considered returning early from UpdateUI instead. That would swallow the exception callers get today and leave the panel half drawn, so the method runs on unchanged after logging. Each message names both the selected floor and the player's floor, because UpdateUI deliberately treats them differently: it scales the player's floor to 0.8 even when another floor is shown.

Take a panel wired with three map objects. Pressing Floor4 sets CurrentFloor to 3. Today the button loop and the reset loop run, and then MapObjects[3].SetActive(true) throws. With the new lines, the log first shows "selected floor 3 has no map object (MapObjects.Length = 3, player floor = …)", and then the same exception follows. If the player stands on floor 5 with four map objects, Show still posts the text event, and the log now records floor 5 and length 4. The existing pickup scenarios use four map objects and in-range floors, so they log nothing new and their assertions hold. A test can check that Show with an out-of-range floor still leaves the panel hidden.

@@ -46,8 +46,11 @@
     {
         // A floor index at or past MapObjects.Length has no map, so a text event is posted
         // instead.
-        if(Singleton<Navigation>.Instance.CurrentFloor >= MapObjects.Length)
+        int floor = Singleton<Navigation>.Instance.CurrentFloor;
+        if(floor >= MapObjects.Length)
         {
+            Debug.LogWarning(string.Format("MapPanel.Show: player floor {0} has no map object (MapObjects.Length = {1}); posting text event instead.",
+                floor, MapObjects.Length));
             NotificationCenter.Instance.PostNotification("MSG_TEXT_EVENT", Strings.LK_COMMON_01);
             return;
         }
@@ -132,6 +135,18 @@
 
     public void UpdateUI()
     {
+        int playerFloor = Singleton<Navigation>.Instance.CurrentFloor;
+        // Diagnostics only: an out-of-range floor still fails below exactly as before.
+        if (CurrentFloor < 0 || CurrentFloor >= MapObjects.Length)
+        {
+            Debug.LogError(string.Format("MapPanel.UpdateUI: selected floor {0} has no map object (MapObjects.Length = {1}, player floor = {2}).",
+                CurrentFloor, MapObjects.Length, playerFloor));
+        }
+        if (playerFloor < 0 || playerFloor >= MapObjects.Length)
+        {
+            Debug.LogError(string.Format("MapPanel.UpdateUI: player floor {0} has no map object (MapObjects.Length = {1}, selected floor = {2}).",
+                playerFloor, MapObjects.Length, CurrentFloor));
+        }
         FloorData data = MasterDatas.Floors[Singleton<Navigation>.Instance.CurrentFloor];
         for(int i=0;i<MapButtons.Length;i++)
         {
